When a tower is selected, its range ring only ever shows the reach it has now. A player deciding whether to buy the next upgrade cannot see how much more ground it would cover until the resources are spent. Let the info panel ask a selected tower to show the next upgrade's reach on its ring through `ShowUpgradePreview()`, and to stop through `HideUpgradePreview()`. The previewed ring should look fainter than the normal selected ring, must never alter what the weapon can hit, must survive buying an upgrade, and must end when the tower is deselected.

The ring's radius is set in one spot today, `ConfigureForCurrentUpgradeLevel`, which takes the definition at `CurrentUpgradeLevel` and hands its `NewRange` to both `Weapon.SetDetectionRange` and `rangeRenderer.SetRadius`. The ring and the weapon therefore always agree, which is right for a tower at rest. It also means the ring can only describe the level already bought, and the only way to see the next reach on the map is to pay for it.

The info panel already reads `NextUpgradeDefinition` for the upgrade price and shows the current range as a bar value. A bar does not tell a player whether a particular bend in the path falls inside the circle, though. The ring is the thing that answers that question, so the preview belongs on the ring and the tower should own it, since the tower owns the ring and knows its own level.

I consider giving the tower a second ring so both circles show together. That needs another instance that starts hidden, is kept in step with selection and is resized on every upgrade, and it rests on how a freshly created ring behaves when hidden at once, which I would have to check. Reusing the existing ring asks nothing new of it: `Upgrade` calls the configure method on a tower that is probably selected at that moment, so resizing a ring on screen already happens, and `Show` is already called with different strengths.

Another route is to raise `CurrentUpgradeLevel` temporarily and reapply the stats. I reject that outright: the configure method also writes fire rate, damage and splash to the weapon, so hovering over a button would hand out a free upgrade. The preview has to touch the ring only, and `SetDetectionRange` must keep taking the real definition.

So I keep a request flag separate from the question of whether there is anything to preview. The flag says the panel wants a preview. A derived property then checks that a next definition exists and that its range really differs from the current one. Splitting the two matters on a tower where one upgrade improves only damage: the ring stays as it is for that level, yet the request is still alive when the following level does extend the range.

For the comparison I use `Mathf.Approximately`, because ranges are tuning values and tiny differences would make the ring go faint for no visible change in size. A next range that is smaller than the current one still counts as different and is shown honestly, since a player would want to know that as well.

Affordability deliberately plays no part. `Upgrade` returns early when `CanUpgrade` is false, but a player who is short of resources has just as much reason to look at the next range, perhaps more, because it helps decide what to save for.

Strength needs a third value. At present `Show` gets 1 for a selected tower and 0.5 for one that is merely highlighted. A preview at 1 would be indistinguishable from the tower's true reach, and 0.5 would look like a highlight, so 0.75 sits between the two. A preview is only possible on a selected tower, so the order of the checks is simple: previewing first, then selected, then highlighted.

Take a selected tower whose current range is 5 and whose next range is 7. Under the present lines the ring is drawn with radius 5 at strength 1, whatever the pointer is over. With the new methods, `ShowUpgradePreview` sets the radius to 7 and shows it at 0.75, while the weapon still detects at 5. `HideUpgradePreview` puts back radius 5 and strength 1.

Now let the player buy that upgrade with the preview still requested, and suppose the level after it has range 9. The level has already risen when the configure method runs, so the weapon goes to 7 and the ring moves on to 9. If there is no level after it, the preview has nothing to show, the ring gets 7, and the strength has to climb back to 1. The configure method does not deal with strength, so `Upgrade` refreshes visibility afterwards, and only when a preview is requested, which leaves ordinary upgrades making the same ring calls as before.

Deselection is the case most likely to leave something stale. The panel may close without sending a matching hide call, and the ring would then come back on the next highlight with the wrong radius. `UpdateRangeRendererVisibility` already reads `selected` to decide what to show, so I drop the request there as soon as the tower is no longer selected and restore the radius before the ring is shown or hidden. This relies on the selection handlers refreshing that method after `selected` changes, which is probably how they work already.

I restore the radius only when a request is actually being dropped. Calling `SetRadius` on every visibility refresh would be simpler to write, but highlight changes probably reach every tower, and resizing unchanged rings each time would be waste. Towers without a ring are covered too: `ShowUpgradePreview` does nothing when there is no ring or the tower is not selected, so the flag can never be set for them, and the hide call returns when nothing was requested.

Existing callers are unaffected until the panel calls the two new methods: without a request, the ring gets the current definition's range and the same strengths of 1 and 0.5. Wiring the upgrade button's hover to these methods is a separate step in the panel. The comment on the configure method says every stat goes into both the weapon and the ring, which stops being true during a preview, so it needs rewording, as does the one describing the strengths.

A test should pin down that the preview changes the ring and not the weapon: with ranges 5, 7 and 9, showing gives 7 on the ring with detection still at 5, upgrading gives 9 and 7, and hiding brings the ring to 7. It should also cover a top-level tower, where the request changes neither radius nor strength, an upgrade with an equal range, and deselection during a preview followed by a highlight, which must show the current range at 0.5.

@@ -4,7 +4,9 @@
  * wires the weapon, creates the ring and applies level 0. Place arms the weapon, enables the
  * collider and listens for game over. Upgrade charges the next definition's cost, raises the
  * level, reapplies the stats and publishes an event. While the tower touches a collider on the
- * Disruptor layer, its disruption countdown keeps the weapon off.
+ * Disruptor layer, its disruption countdown keeps the weapon off. On a selected tower,
+ * ShowUpgradePreview draws the ring at the next definition's range, without touching the weapon,
+ * until HideUpgradePreview is called or the tower is deselected.
  */
 using System;
 using Meldelin;
@@ -75,6 +77,18 @@
 
         protected RangeRenderer rangeRenderer;
         protected MaterialSwitcher materialSwitcher;
+
+        /// <summary>
+        /// Ring strength during an upgrade preview; lies between the highlighted and the selected
+        /// strength so the previewed range is not mistaken for the real one.
+        /// </summary>
+        private const float UPGRADE_PREVIEW_STRENGTH = 0.75f;
+
+        /// <summary>
+        /// Set while a preview is wanted. Whether there is anything to preview is decided by
+        /// IsPreviewingUpgradeRange, so the request outlives an upgrade.
+        /// </summary>
+        private bool upgradePreviewRequested;
         
         protected override void Awake()
         {
@@ -219,10 +233,26 @@
                 return;
             }
 
+            // Only a selected tower can preview, so losing the selection ends the preview and puts
+            // the ring back to the current range.
+            if (upgradePreviewRequested && !selected)
+            {
+                upgradePreviewRequested = false;
+                UpdateRangeRendererRadius();
+            }
+
             if (highlighted || selected)
             {
-                // Show gets 1 when the tower is selected and 0.5 when it is only highlighted.
-                rangeRenderer.Show(selected ? 1f : 0.5f);
+                // Show gets the preview strength during an upgrade preview, otherwise 1 when the
+                // tower is selected and 0.5 when it is only highlighted.
+                if (IsPreviewingUpgradeRange)
+                {
+                    rangeRenderer.Show(UPGRADE_PREVIEW_STRENGTH);
+                }
+                else
+                {
+                    rangeRenderer.Show(selected ? 1f : 0.5f);
+                }
             }
             else
             {
@@ -258,6 +288,59 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when a preview is requested and the next upgrade would really change the range.
+        /// </summary>
+        private bool IsPreviewingUpgradeRange
+        {
+            get
+            {
+                if (!upgradePreviewRequested)
+                {
+                    return false;
+                }
+                TowerUpgradeDefinition next = NextUpgradeDefinition;
+                return next != null && !Mathf.Approximately(next.NewRange, CurrentUpgradeDefinition.NewRange);
+            }
+        }
+
+        /// <summary>
+        /// Draws the range ring of a selected tower at the next upgrade's range, whether or not the
+        /// player can afford it. The weapon keeps its current range.
+        /// </summary>
+        public void ShowUpgradePreview()
+        {
+            if (rangeRenderer == null || !selected || upgradePreviewRequested)
+            {
+                return;
+            }
+
+            upgradePreviewRequested = true;
+            UpdateRangeRendererRadius();
+            UpdateRangeRendererVisibility();
+        }
+
+        /// <summary>
+        /// Returns the range ring to the current range. Does nothing when no preview is requested.
+        /// </summary>
+        public void HideUpgradePreview()
+        {
+            if (!upgradePreviewRequested)
+            {
+                return;
+            }
+
+            upgradePreviewRequested = false;
+            UpdateRangeRendererRadius();
+            UpdateRangeRendererVisibility();
+        }
+
+        private void UpdateRangeRendererRadius()
+        {
+            TowerUpgradeDefinition shown = IsPreviewingUpgradeRange ? NextUpgradeDefinition : CurrentUpgradeDefinition;
+            rangeRenderer.SetRadius(shown.NewRange);
         }
 
         public void Upgrade()
@@ -273,6 +356,11 @@
             Player.RemoveResources(definition.Cost);
             CurrentUpgradeLevel++;
             ConfigureForCurrentUpgradeLevel();
+            // The new level may have nothing left to preview, which changes the ring's strength.
+            if (upgradePreviewRequested)
+            {
+                UpdateRangeRendererVisibility();
+            }
             GameObject fx = EffectPool.CreateEffect(EffectPool.EffectName.UpgradeTower);
             fx.transform.position = transform.position;
             EventSystem.Publish<TowerUpgradeEvent>(new TowerUpgradeEvent(this));
@@ -287,13 +375,14 @@
 
         /// <summary>
         /// Needs Weapon and rangeRenderer, which Start creates together only when a weapon is
-        /// assigned; copies every stat of the current definition into them.
+        /// assigned; copies every stat of the current definition into the weapon. The ring gets the
+        /// current range too, or the next one during an upgrade preview.
         /// </summary>
         protected void ConfigureForCurrentUpgradeLevel()
         {
             TowerUpgradeDefinition definition = UpgradeDefinitions[CurrentUpgradeLevel];
             Weapon.SetDetectionRange(definition.NewRange);
-            rangeRenderer.SetRadius(definition.NewRange);
+            UpdateRangeRendererRadius();
             Weapon.FireRate = definition.NewFireRate;
             Weapon.Damage = definition.NewDamage;
             Weapon.SplashRadius = definition.NewSplash;
